The rich text link-clicked action treats every link in a label the same way. Whichever link the player clicks, the state machine gets the same event. The clicked anchor is kept only as a plain object, which an FSM variable cannot usefully hold. A label with several links therefore needs custom script to tell them apart.

Designers should be able to give individual links their own events in the action, and to save the clicked link's target in a string variable. Links without their own event, and actions already set up today, should keep sending the existing event.

The click handler does the same thing for every anchor. It writes the sender, assigns the tag to _tag, and then sends sendEvent, either through PlayMakerFSM.BroadcastEvent or through Fsm.Event. Nothing in it looks at which link was clicked, so a label with a "shop" link and a "help" link produces two indistinguishable transitions.

The one trace of the clicked link is _tag, and it is declared as object. It carries the variable UI hint, but PlayMaker variables are typed wrappers such as FsmObject or FsmString, so a bare object field is probably not something a designer can bind. Even if it were, the states that follow would need script to dig the target out of the anchor. The useful piece of information is a string, so it should leave the action as an FsmString.

Storing the string alone would be enough in principle, since a later state could compare it. That pushes an extra state and a comparison into every FSM that uses a multi-link label, though, when this action already exists to turn a click into an event. So I want both: a string output, and a table of links paired with events. PlayMaker has a compound array attribute for two parallel arrays edited as rows, which suits this better than two unrelated lists that the designer must keep aligned by hand.

I keep sendEvent as the fallback rather than making the table replace it. It is a required field today, so every configured action has it, and an action with no rows must go on sending exactly that. Its tooltip currently says it is sent when the event is raised, which stops being the whole truth, so the wording has to change, and so does the header comment that says each click sends sendEvent. The public names that exist now stay, since the rich text tests create this action and serialized FSMs probably refer to its fields by name.

Take a label where one row pairs "shop" with an event OPEN_SHOP, and sendEvent is LINK. Under the present lines, clicking "shop" sends LINK and so does clicking "help". Under the new lines, clicking "shop" puts "shop" in the string variable and sends OPEN_SHOP, while clicking "help" stores "help" and finds no row, so LINK goes out. With broadcastEvent checked, the chosen event takes the broadcast path instead; the table only decides which event is sent, not where it goes.

The rows need a few firm rules. Comparison is exact and case sensitive, and the first usable row wins. A row whose event is unset is skipped, because otherwise a half-filled row would swallow the click instead of letting sendEvent through. An anchor with no target never consults the table, so a freshly added blank row cannot capture it by accident. The arrays may also be null on an action created without Reset or saved before these fields existed, and that case has to behave like an empty table. Stopping at the shorter of the two arrays covers any mismatch in length.

Order matters in the handler. The string has to be written before the event is sent, as the sender and tag already are, because the receiving state may read the variable as soon as it is entered. The target comes from the anchor's HRef property, which I expect to give the href text and an empty string when the attribute is absent; that is worth confirming against the label library. A null tag is accepted by the present handler, so I only read the property when there is a tag.

Tests should pin down that a matching link sends its own event and not sendEvent, that an unmatched link sends sendEvent, and that a row without an event falls back. They should also check that the string variable already holds the clicked target when the event arrives, that broadcasting uses the chosen event, and that an action with null or empty rows behaves as it does now. The finish check stays after the send, so one test with finishWhenEventFired set and a link-specific event would cover that combination.

@@ -1,8 +1,9 @@
 /*
  * A PlayMaker state action that turns a rich text label's LinkClicked event into an FSM event.
  * OnEnter subscribes a handler to the label and OnExit unsubscribes it, so clicks count only while
- * the state is active. Each click stores the sender and clicked anchor tag, then sends sendEvent
- * to this FSM or to all FSMs.
+ * the state is active. Each click stores the sender, the clicked anchor tag and the link it points
+ * to, then sends one event to this FSM or to all FSMs: the event paired with that link in
+ * links/linkEvents, or sendEvent when the link has none of its own.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,8 +21,13 @@
     [Tooltip("If there is more than one dfRichTextLabel component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
     public dfRichTextLabel targetComponent;
     [RequiredField]
-    [Tooltip("The FSM event to send when the event is raised.")]
+    [Tooltip("The FSM event to send when the clicked link has no event of its own.")]
     public FsmEvent sendEvent;
+    [CompoundArray("Link Events", "Link", "Send Event")]
+    [Tooltip("The link (href) to match exactly. The first matching row that has an event is used.")]
+    public FsmString[] links;
+    [Tooltip("The FSM event to send instead of the default one when this link is clicked.")]
+    public FsmEvent[] linkEvents;
     [Tooltip("If checked, the event will be broadcast globally")]
     public bool broadcastEvent;
     /// <summary>
@@ -32,6 +38,9 @@
     public FsmObject _sender;
     [UIHint(UIHint.Variable)]
     public object _tag;
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Stores the link (href) of the clicked anchor")]
+    public FsmString storeLink;
 
     public override void Reset()
     {
@@ -40,6 +49,9 @@
         this.sendEvent = null;
         this._sender = null;
         this._tag = null;
+        this.links = new FsmString[0];
+        this.linkEvents = new FsmEvent[0];
+        this.storeLink = null;
     }
 
     public override void OnEnter() {
@@ -59,11 +71,27 @@
         if( this._sender != null ) this._sender.Value = sender;
         else this._sender = sender;
         this._tag = tag;
+        string link = tag != null ? tag.HRef : null;
+        // Stored before sending, so the state that receives the event can already read it.
+        if (this.storeLink != null) this.storeLink.Value = link;
+        FsmEvent linkEvent = EventForLink(link);
         if (this.broadcastEvent) {
-            PlayMakerFSM.BroadcastEvent(this.sendEvent);
+            PlayMakerFSM.BroadcastEvent(linkEvent);
         } else {
-            base.Fsm.Event(this.sendEvent);
+            base.Fsm.Event(linkEvent);
         }
         if (this.finishWhenEventFired) { this.Finish(); }
     }
+
+    /// <summary>
+    /// Returns the event of the first row that matches the link and has an event, else sendEvent.
+    /// </summary>
+    private FsmEvent EventForLink(string link) {
+        if (string.IsNullOrEmpty(link) || this.links == null || this.linkEvents == null) return this.sendEvent;
+        for (int i = 0; i < this.links.Length && i < this.linkEvents.Length; i++) {
+            if (this.links[i] == null || this.linkEvents[i] == null) continue;
+            if (this.links[i].Value == link) return this.linkEvents[i];
+        }
+        return this.sendEvent;
+    }
 }
